The log box only ever grows. Every message, warning and error is appended for as long as the window stays open. A long session with hardware traffic can pile up a very large amount of text, which makes the box slow to update and hard to read.

Callers should be able to cap how many lines the log keeps, so that the oldest lines drop off once the cap is reached. When the cap is lowered, the excess should go at once. No cap should remain the default, so existing screens behave exactly as they do now.

Today `printColor` picks a colour from the mode, sets `rtext.SelectionColor` and calls `rtext.AppendText` with a time-stamped line ending in CR LF. Nothing ever takes text away. The only switches the class offers are `LogMsg` and `LogWarn`, which filter what gets written. The main form holds the log open for the life of the window, and errors come in from the hardware-action code as well. The RichTextBox therefore accumulates every entry of the session, and every later append and repaint works on an ever larger document.

The need is a size limit on the log itself. I want an integer property, `MaxLines`, that sits beside `LogMsg` and `LogWarn`. Zero means unlimited and is the default, so constructing a `LogRichTextBox` and calling `Add` behaves exactly as now unless someone opts in. A negative value makes no sense. In the setter I throw `ArgumentOutOfRangeException` rather than silently clamping, because a negative value almost certainly means a caller bug. The setter also trims immediately, so lowering the limit at runtime takes effect without waiting for the next entry.

The trimming lives in a private `trimLines` helper. `printColor` calls it right after `AppendText`, and the setter calls it too. Counting lines is the subtle part. `rtext.Lines` reports a trailing empty element when the text ends in a newline, and it always does here. `GetLineFromCharIndex` and `GetFirstCharIndexFromLine` count display lines, which change with word wrap. Neither fits a limit meant to count log lines. Instead I read `rtext.Text`, where the rich edit control reports every line break as a single '\n'. I count those characters, and if there are more than `maxLines` I walk `IndexOf('\n')` forward as many times as there are excess lines. That gives the character index just past the last line to drop. Because the line breaks in `Text` are single characters, this index matches the positions that `Select` expects.

To remove the text I select from 0 to that index and assign an empty `SelectedText`. The box may well be read-only in the form's designer. Assigning `SelectedText` on a read-only rich edit control may be refused, so I clear `ReadOnly` around the deletion and restore its previous value afterwards. After deleting, I put the caret back at the end with `Select(rtext.TextLength, 0)` and call `ScrollToCaret`. This matters for more than the view. `printColor` relies on the caret sitting at the end, because `SelectionColor` is set on the current insertion point before `AppendText` runs. If the caret were left at position 0 after trimming, the colouring of the next entry could go wrong.

For an example, take `MaxLines` set to 2 and three calls: `Add(LogMode.Msg, "a")`, `Add(LogMode.Warn, "b")` and `Add(LogMode.Err, "c")`. Under the present lines the box ends with three lines: "[time] a" in black, "[time] b" in blue and "[time] c" in red. Under the new lines, the third append leaves three '\n' characters in `Text`. `trimLines` finds one excess line, cuts up to just after the first '\n', and the box holds only the blue "b" line and the red "c" line. With `MaxLines` left at 0, the helper returns at once and the output is identical to today's.

Filtered entries never reach `AppendText` and so never reach the trim, because `printColor` returns early for disabled warnings and messages. Errors count toward the limit like everything else. If a caller passes text that contains its own '\n', that entry counts as several lines. That is consistent with "lines" meaning lines of text in the box, and I think it is acceptable. Setting the limit while the box is empty does nothing harmful, because the count is zero.

Nothing else has to change. The existing overloads of `Add`, the `LogMode` aliases, the line format and the error sound all stay as they are, and no caller needs updating. I extend the header comment so that it mentions the optional cap. The description of colours and filters stays accurate.

A test should pin down four things. First, with the limit at 0 every entry remains. Second, with a limit of N, after N+k entries exactly the last N lines remain, in order. Third, lowering the limit on a full box trims it immediately. Fourth, a negative value throws. It is also worth checking that the entry after a trim still gets its mode's colour, since that depends on the caret returning to the end.

@@ -1,7 +1,8 @@
 /*
  * Appends time-stamped lines to a RichTextBox, colored by mode: warnings blue, errors red with the
  * system exclamation sound, and everything else black. LogWarn and LogMsg switch off warnings and
- * plain messages, but errors are always written.
+ * plain messages, but errors are always written. MaxLines optionally caps the number of lines kept:
+ * once it is exceeded the oldest lines are dropped (0, the default, keeps everything).
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         private RichTextBox rtext;
         private bool logWarn = true;
         private bool logMsg = true;
+        private int maxLines = 0;
 
         public LogRichTextBox(RichTextBox rtext, ISynchronizeInvoke syncObj)
         {
@@ -41,6 +43,22 @@
         {
             get { return logWarn; }
             set { logWarn = value; }
+        }
+
+        /// <summary>
+        /// Maximum number of lines kept in the box; the oldest lines are dropped once it is exceeded.
+        /// Zero (the default) keeps every line. Lowering the value trims the box immediately.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxLines = value;
+                trimLines();
+            }
         }
 
         private void inicRichTextBox()
@@ -84,6 +102,29 @@
             // Each line is prefixed with DateTime.Now in the current culture's default format and
             // ends with CR LF.
             rtext.AppendText(string.Format("[{0}] {1}\r\n", DateTime.Now, line));
+            trimLines();
        }
+
+        private void trimLines()
+        {
+            if (maxLines <= 0) return;
+            // The rich edit control reports each line break as a single '\n' in Text.
+            string text = rtext.Text;
+            int lines = 0;
+            foreach (char c in text)
+                if (c == '\n') lines++;
+            if (lines <= maxLines) return;
+            int cut = 0;
+            for (int i = lines - maxLines; i > 0; i--)
+                cut = text.IndexOf('\n', cut) + 1;
+            bool readOnly = rtext.ReadOnly;
+            rtext.ReadOnly = false;
+            rtext.Select(0, cut);
+            rtext.SelectedText = "";
+            rtext.ReadOnly = readOnly;
+            // Put the caret back at the end so the next SelectionColor applies to the appended line.
+            rtext.Select(rtext.TextLength, 0);
+            rtext.ScrollToCaret();
+        }
     }
 } // Zendelia.hide
